The tool scene tests can pass for the wrong reasons. The level check only compares the width of each mask row against the first coin row. So a ragged coin grid gets through, and so do mask tokens such as "01" or an empty token from a doubled space, because the line pattern allows them. Both tests also read files and folders that an earlier run may have left behind. A generator or capture tool that writes nothing, or writes a stray file in place of a missing screen, can still look correct. The tests should reject these cases so that they prove what the tools write in the current run.

The generator test reads the level file from the Assets folder under the test directory and checks each of the 500 lines in three ways. First, the line must match "^H[01 |]+L[0-9 |]+$". Second, it is split into a mask and a coin part, and the mask must have one row more than the coins. Third, every mask row must be one token wider than the first coin row, and every coin token must be one of CoinValues. The capture test reads the screenslevel folder, compares the file count with Data.I.countLevels, looks for level_0899.png, and reads level_0000.png for the sum label.

The pattern is a character class, so it says nothing about token boundaries. A mask row may hold "01" as one token, or an empty token where two spaces meet. Nothing after the split looks at the values of the mask tokens. Only their count per row is checked. Take "H0 1 1|1 0 1|01 1 0L5 10|2 2". The mask has 3 rows and the coins have 2. Each mask row has 3 tokens, one more than the 2 in the first coin row. All coin tokens are in CoinValues. The line passes today, although one place of the mask holds "01". I want each mask token checked against a small set of allowed values, "0" and "1". I will keep it in a second static array beside CoinValues, so the two sets of legal tokens sit together and read the same way.

The coin grid has a second gap. Row widths are only compared with parts[1][0], and only from the mask side. The other coin rows are never compared with the first. Take "H0 1|1 0|0 0L5|5 10". There are 3 mask rows against 2 coin rows. Each mask row has 2 tokens against a first coin row of 1. All coins are legal. So the line passes today with a ragged grid. With the new check, every coin row must have parts[1][0].Length tokens. The row "5 10" has 2 against 1, so the line fails. The existing checks stay exactly as they are, and the new ones only narrow what passes.

The empty-token case in the coin part is already covered: "" is not in CoinValues, so the subset check rejects a doubled space or an empty row there. I leave that alone. For the mask, an empty token often breaks the row-width check as well, but not always. A doubled space in one row paired with a missing token elsewhere could line up. Checking the values closes that case directly rather than relying on widths.

The second weakness is stale output. The generator test reads a fixed path. If that file exists from an earlier run, the checks run against old content even when the scene throws nothing and writes nothing. I will compute the path once, delete the file before Start.Scene runs, and then assert that it exists before reading it. The assertion gives a plain message instead of a FileNotFoundException from ReadAllLines. The later use of levels[0] for the level 1 load keeps working, because levels still comes from the same path.

The capture test has the same problem with the screenslevel folder in the working directory. The working directory is set to dir, so a folder left over there would be counted as this run's output. I will remove it recursively before the scene starts, and assert that it exists again before listing it. Otherwise Directory.GetFiles throws a DirectoryNotFoundException if the tool made nothing. The folder path then comes from one variable, which the listing and the read of level_0000.png both use.

Matching the count against Data.I.countLevels is also weaker than it looks. If level 5 produced no file but some other file sat in the folder, the count would still match. A second file for one index would do the same. The check for level_0899.png only covers one index. I will check that every index from 0 to countLevels − 1 has its file, named in the same four-digit form the existing assertions use, via Enumerable.Range. System.Linq is already imported. Together with the equal count, this pins the folder to exactly one file per level, with no extras. I keep the level_0899.png assertion as it is, because the rule says to loosen nothing, and it still documents the expected last index.

I considered adding a new Fact with hand-made bad lines instead. But the checks run against the generator's real output inline, and a separate test would only exercise the pattern itself, not the tool. So the new assertions go into the existing loop. Deleting outputs inside the try blocks is harmless. The finally blocks still restore GAME_DATA_PATH, the random seed and the working directory whatever happens. If a tool does write into a folder that did not exist, creating it stays the tool's job, as the existing comment says.

The file's header comment describes what the tests do with the environment. It gains one sentence saying that output from an earlier run is removed first, so the description stays true. Nothing here changes a name other files could use. The new static array and the local variables are private to the test class.

@@ -2,7 +2,8 @@
  * Runs two tool scenes inside the test folder. The level generator's 500 output lines are checked
  * for format and the first one is loaded as level 1. The capture scene must write one screen file
  * per level. The data path variable, the random seed and the working directory are redirected and
- * then restored in finally blocks.
+ * then restored in finally blocks. Output left by an earlier run is deleted first, so only what the
+ * tools write in this run is checked.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
     /// </summary>
     static readonly string[] CoinValues = { "0", "1", "2", "5", "10", "20", "50" };
 
+    /// <summary>
+    /// The values a place of the hidden-key mask may hold. The format pattern lets a token such as
+    /// "01" or an empty token from a doubled space through, so each token is checked on its own.
+    /// </summary>
+    static readonly string[] MaskValues = { "0", "1" };
+
     [Fact]
     public void GeneratorWritesFiveHundredLevelsTheGameCanLoad()
     {
@@ -25,8 +32,14 @@
         UnityEngine.Random.InitState(7);
         try
         {
+            string output = Path.Combine(dir, "Assets/Scripts/Editor/coinkuro_levels_crossed_NOWAY.txt");
+            // A file left by an earlier run would let every check below pass even if the generator
+            // wrote nothing, so it is removed before the scene runs.
+            if (File.Exists(output))
+                File.Delete(output);
             Start.Scene("generator_croises");
-            var levels = File.ReadAllLines(Path.Combine(dir, "Assets/Scripts/Editor/coinkuro_levels_crossed_NOWAY.txt"));
+            Assert.True(File.Exists(output), "the generator wrote no level file");
+            var levels = File.ReadAllLines(output);
             Assert.Equal(500, levels.Length);
             foreach (string level in levels)
             {
@@ -39,6 +52,12 @@
                 // The hidden-key mask has one row and one column more than the grid of coins.
                 Assert.Equal(parts[1].Length + 1, parts[0].Length);
                 Assert.All(parts[0], r => Assert.Equal(parts[1][0].Length + 1, r.Length));
+                // Every coin row must be as wide as the first one; a ragged grid passes the mask
+                // checks above, which only compare against the first coin row.
+                Assert.All(parts[1], r => Assert.Equal(parts[1][0].Length, r.Length));
+                // Each mask place is a single 0 or 1: "01" or an empty token from a doubled space
+                // still matches the pattern and could stand in for a place.
+                Assert.All(parts[0], r => Assert.All(r, t => Assert.Contains(t, MaskValues)));
                 Assert.All(parts[1], r => Assert.Subset(CoinValues.ToHashSet(), r.ToHashSet()));
             }
             Start.Scene("2");
@@ -67,16 +86,24 @@
         Directory.SetCurrentDirectory(dir);
         try
         {
+            string shotsDir = Path.Combine(dir, "screenslevel");
+            // Screens left by an earlier run would be counted as if this run had written them.
+            if (Directory.Exists(shotsDir))
+                Directory.Delete(shotsDir, true);
             Start.Scene("capture");
             // Leaves the tool enough game time to step through every level before the files are
             // counted.
             Run("wait 91");
-            var shots = Directory.GetFiles(Path.Combine(dir, "screenslevel")).Select(Path.GetFileName).ToList();
+            Assert.True(Directory.Exists(shotsDir), "the capture tool made no screenslevel folder");
+            var shots = Directory.GetFiles(shotsDir).Select(Path.GetFileName).ToList();
             Assert.Equal(Data.I.countLevels, shots.Count);
+            // The count alone passes when a stray or doubled file stands in for a missing level, so
+            // each level index needs its own four-digit file name.
+            Assert.All(Enumerable.Range(0, Data.I.countLevels), i => Assert.Contains($"level_{i:D4}.png", shots));
             Assert.Contains("level_0899.png", shots);
             // The file is read as text because the test expects level_0000.png to hold the
             // screen's text form, including the sum x "5" label.
-            string first = File.ReadAllText(Path.Combine(dir, "screenslevel", "level_0000.png"));
+            string first = File.ReadAllText(Path.Combine(shotsDir, "level_0000.png"));
             Assert.Contains("sum x \"5\"", first);
         }
         finally
